Every timer tick runs a complete update check, even if the check from an earlier tick is still waiting on settings or the updater. On a slow connection, checks can pile up. Each one repeats the same settings read and updater request, and if an update exists, each one records it and raises AppUpdateNeeded again. At most one check should be in flight at a time, and ticks that arrive during it should cost next to nothing. Once a check finishes or fails, the next tick must check as usual, and slow AppUpdateNeeded handlers must not hold up later checks.

ExecuteUpdateCheck is the work this class repeats on a timer until an update is found. Each call reads the update level from settings, passes it to GetUpdate, and on success stops the timer, saves the available flag and raises AppUpdateNeeded. Nothing in it looks at whether an earlier call is still running. The timer is only stopped after GetUpdate has come back successfully, so for the whole of a slow request any further tick goes straight into another full check.

The cost grows when the updater is slowest. Suppose ticks come every 30 seconds and one GetUpdate takes 80 seconds. The ticks at 0, 30 and 60 seconds each read the level and start a request, so three identical requests compete for the same slow connection. If an update exists and all three succeed, there are also three SaveUpdateAvailable(true) writes and three AppUpdateNeeded events. With a guard, the tick at 0 does the work, the ticks at 30 and 60 return at once, and there is one read, one request, one write and one event.

Whether overlap happens in practice depends on the ITimer implementation. One that awaits the callback before scheduling the next tick would never overlap, and the guard would then only cost two interlocked operations per tick. That still has to be checked, but this method should not depend on it. Ticks may also arrive on different threads, so a plain bool tested and then set would leave a gap for two of them to slip through. I use an int field moved from 0 to 1 with Interlocked.CompareExchange, so exactly one caller wins.

I drop the extra tick instead of queuing it behind a lock or semaphore. A queued tick would run the same request again as soon as the first one ended, which only delays the waste. Stopping the timer at the start of each check is the other idea the code suggests, but a failed check deliberately leaves the timer as it was, and I would then have to restart it with the right interval on every failure. Dropping the tick leaves that behaviour alone.

The flag has to be cleared on every way out. If GetUpdateLevel, GetUpdate or SaveUpdateAvailable throws, a flag left at 1 would silently end update checks for the rest of the process. So the clearing sits in a finally block, and the exception still reaches the timer through the returned task as it does today. A GetUpdate that never completes would keep the flag set and block later checks; the updater probably has its own timeout, and that is worth confirming.

Where the event is raised matters too. AppUpdateNeeded handlers run synchronously, and one of them may well call RemindLater or keep a dialog open. If the flag were still set during that time, later ticks would be dropped for reasons unrelated to checking. I therefore move the read, the request, the timer stop and the save into CheckForUpdate, which returns the result, and raise the event only after the flag is cleared. The order stays stop, save, then event.

For the import I alias Interlocked alone instead of importing System.Threading. Recent .NET versions define an ITimer in that namespace, and the field here is declared with the bare name ITimer, so a full import could make that name ambiguous. The header comment also gains a sentence on dropped ticks, since anyone reading how checks are scheduled needs to know that not every tick leads to one.

A test should hold GetUpdate on an uncompleted task, fire the callback twice and expect one GetUpdate call, then complete it successfully and expect one event. A second should make GetUpdate fail, once with an unsuccessful result and once by throwing, and expect the next tick to call it again. A third should fire the callback from inside an AppUpdateNeeded handler and expect a fresh check, which pins the flag being cleared before the event.

@@ -1,6 +1,7 @@
 /*
  * Runs update checks on a timer and, once the updater reports an update, stops the timer, records
- * that an update is available and raises AppUpdateNeeded. Start must run before RemindLater, which
+ * that an update is available and raises AppUpdateNeeded. Only one check runs at a time: a tick
+ * that arrives while a check is in flight is dropped. Start must run before RemindLater, which
  * reuses the reminder interval Start stores. Update hands ShutdownApp to the updater as a
  * callback; it clears the available flag, creates a new update level and raises
  * AppShutdownRequested.
@@ -10,6 +11,7 @@
 using Calvelix.Domain.Concurrency;
 using Calvelix.Domain.Functional;
 using Calvelix.Domain.Settings;
+using Interlocked = System.Threading.Interlocked;
 
 namespace Calvelix.Domain.Updates
 {
@@ -20,6 +22,10 @@
         private readonly ITimer _timer;
         private TimeSpan _updateReminderInterval;
         private readonly string _changeLogUrl;
+
+        // 1 while an update check is in flight, otherwise 0. Changed only through Interlocked,
+        // because timer ticks may arrive on different threads.
+        private int _checkInFlight;
 
         public AppUpdateManager(
             ITimer timer,
@@ -65,6 +71,33 @@
 
         private async Task ExecuteUpdateCheck()
         {
+            // The check already in flight answers for this tick as well.
+            if (Interlocked.CompareExchange(ref _checkInFlight, 1, 0) != 0)
+            {
+                return;
+            }
+
+            Result<UpdateInfo> updateCheck;
+
+            try
+            {
+                updateCheck = await CheckForUpdate();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _checkInFlight, 0);
+            }
+
+            // Raised only after the flag is cleared, so that a slow handler does not cause later
+            // ticks to be dropped.
+            if (updateCheck.Success)
+            {
+                OnAppUpdateNeeded(updateCheck.Value);
+            }
+        }
+
+        private async Task<Result<UpdateInfo>> CheckForUpdate()
+        {
             int updateLevel = await _settingsStorage.GetUpdateLevel();
 
             Result<UpdateInfo> updateCheck = await _appUpdater.GetUpdate(updateLevel);
@@ -74,9 +107,9 @@
             {
                 _timer.Stop();
                 await _settingsStorage.SaveUpdateAvailable(true);
+            }
 
-                OnAppUpdateNeeded(updateCheck.Value);
-            }
+            return updateCheck;
         }
 
         private void OnAppUpdateNeeded(UpdateInfo updateInfo)
